A dictionary that holds "disableHyphenationCheck" currently escapes every style check, including the 90 and 25 character limits on ObjectType strings, so overlong names in those languages are never reported. The key should switch off only the long-word check it is named after; its own entry is a switch and should not be checked as text. A null string should be reported for its language and key instead of throwing, since one such entry now stops all remaining checks. Results for dictionaries without the key should otherwise stay as they are, message texts included.

The loop in CheckStyle filters repo.allDicts with a Where clause that drops any dictionary containing "disableHyphenationCheck". The filter sits on the outer loop, so it decides about the whole dictionary and not about one check. The comment above it admits as much: both length limits go away together with the word check. The key's name promises something narrower, and whoever adds it for a language that does not hyphenate has little reason to expect that overlong names go silent too.

The two things are independent. The word check is about a single unbroken piece longer than 12 characters, which makes no sense for a language written without spaces. The limits of 90 and 25 are about the whole string of an ObjectType key, and a text that is too long is too long whatever the script. So the decision has to move inward: every dictionary is visited, a local flag per dictionary records whether words are to be checked, and only the word block asks that flag.

Visiting every dictionary has a side effect I must deal with. The inner loop throws a NullReferenceException when an entry's value is null. Today an opted-out dictionary never reaches that line, so a null string in it is harmless; once it is visited, the same data would raise an exception out of Init. Another class, LocalizationMissingStringFinder, calls Init on this checker, so the exception would surface there. Widening the loop while leaving the throw alone would turn a quiet gap into a possible crash.

The throw is wrong for the other dictionaries as well. The header says problems go through repo.LogError with their language rather than being thrown, and a null string is exactly such a problem. It also costs more than one message: the style checks come first and the search for missing object type strings second, so the exception cuts off both, and because inited is set before the checks run, a second Init call does nothing. I therefore report "Style: No text for" plus the key and continue with the next entry. I skip the rest for that entry because there is no length to measure.

The opt-out entry itself needs a small exception. It is a switch, and only its presence counts, so its value may well be null or empty. Without care, a dictionary that opts out with a null value would now get a complaint about its own switch. I skip that key before looking at its value. Since the key is then used in two places, I give it a constant, and the comment on that constant is the natural spot to say what opting out covers.

The alternative nearest to hand is to keep the Where filter and add a second loop over all dictionaries just for the limits. That would walk most dictionaries twice, move all length messages behind all word messages, and need the null handling in two places. Another option is a second key that turns off the limits. Nothing in the code asks for that, and it would only restore the hole under another name. One loop with a flag keeps the order of messages per entry: word first, then 90, then 25.

With the word check now conditional, I also want its splitting out of the loop body, so that the body reads as a sequence of checks. The present query splits on a space, then a hyphen, then an underscore, filters out nulls that Split never returns, and is enumerated once for Any and again for the ordering. A single Split with the three separators yields the same pieces in the same order, and the descending sort is stable, so the same word wins a tie. The "?" fallback goes, because no piece can be null; a text with no usable piece gives null from FirstOrDefault, which the condition handles.

Take the text "Wasser-Aufbereitungsanlage", 26 characters, under the key ObjectType.Purifier. Without the opt-out, the present lines report the word Aufbereitungsanlage as 19/12 and the string as 26/25, and the new lines report the same two. With the opt-out, the present lines report nothing, while the new lines report only 26/25. A description of 100 characters under ObjectType.Purifier.Desc in an opted-out dictionary goes from silence to 100/90, and does not meet the 25 limit because the key contains "Desc".

Some inputs should not move at all. An empty string splits into one empty piece of length 0, so it still passes the word check. A text such as "<b>Pump</b>" has its only piece dropped for containing '<', which today makes Any false and afterwards gives null, with no word message either way. The comparisons stay strict, so 12, 25 and 90 themselves remain acceptable.

A test should pin down the opted-out dictionary first: a long word gives no message, a 30 character name gives 30/25, and the switch entry with a null value gives none. Next, a null string should give one message naming its key, with later entries still checked and Init returning normally. Finally, a dictionary without the key should give the word message and the length message in today's order. Languages that opt out will probably show new messages at first, and that is the point of the change.

@@ -1,8 +1,8 @@
 /*
  * Checks the loaded localization dictionaries once, reporting each problem through repo.LogError
- * with its language rather than throwing. Init first runs style checks on every dictionary not
- * opted out, then checks that each object type needing localization has name and description
- * strings in each available language.
+ * with its language rather than throwing. Init first runs style checks on every dictionary, leaving
+ * out the word check where the dictionary opts out of it, then checks that each object type needing
+ * localization has name and description strings in each available language.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,12 @@
     /// Set before the checks run, so a second Init call does nothing.
     /// </summary>
     private bool inited;
+
+    /// <summary>
+    /// A dictionary holding this key skips the word check and no other check. The entry is a switch,
+    /// not a text, so it is never checked itself.
+    /// </summary>
+    private const string WordCheckOptOutKey = "disableHyphenationCheck";
 
     public void Init()
     {
@@ -51,33 +57,32 @@
 
     private void CheckStyle()
     {
-        // A dictionary holding the key "disableHyphenationCheck" skips every style check here,
-        // including both length limits, not only the word check.
-        foreach (var pair in repo.allDicts.Where(d => !d.Value.ContainsKey("disableHyphenationCheck")))
+        // Every dictionary is visited. Opting out affects only the word check, so null strings and
+        // both length limits are still reported.
+        foreach (var pair in repo.allDicts)
         {
+            var checkWords = !pair.Value.ContainsKey(WordCheckOptOutKey);
             foreach (var entry in pair.Value)
             {
                 var locale = pair.Key;
-                if (entry.Value == null) throw new NullReferenceException("entry.Value");
+                if (entry.Key == WordCheckOptOutKey) continue;
+                if (entry.Value == null)
+                {
+                    repo.LogError(locale, string.Format("Style: No text for {0}", entry.Key));
+                    continue;
+                }
+
                 var len = entry.Value.Length;
-                // Splits on spaces, hyphens and underscores, and drops any piece containing '#' or
-                // '<'. For example, "Wasser-Aufbereitungsanlage" yields "Wasser" and
-                // "Aufbereitungsanlage", and the latter is reported as 19/12.
-                var words = from e1 in entry.Value.Split(' ').Where((e) => e != null)
-                            from e2 in e1.Split('-').Where((e) => e != null)
-                            from e3 in e2.Split('_').Where((e) => e != null)
-                            where e3.IndexOf('#') == -1 && e3.IndexOf('<') == -1
-                            select e3;
-                if (words.Any())
+                if (checkWords)
                 {
-                    var longestWord =
-                    words.Where((w) => w != null).OrderByDescending(w => w.Length).First().NN("?");
-                    if (longestWord.Length > 12)
+                    var longestWord = FindLongestWord(entry.Value);
+                    if (longestWord != null && longestWord.Length > 12)
                     {
                         repo.LogError(locale, string.Format("Style: Excessive word length without hyphenation in {0}: {1} ({2}/12)", entry.Key, longestWord, longestWord.Length));
                     }
                 }
-                // A 30-character key name fails only the 25 limit below, while a 100-character
+                // Both limits measure the text, not the key, and apply to opted-out dictionaries
+                // too. A 30-character name fails only the 25 limit below, while a 100-character
                 // name fails both.
                 if (entry.Key?.Contains("ObjectType") == true && len > 90)
                 {
@@ -91,4 +96,16 @@
             }
         }
     }
+
+    // Splits on spaces, hyphens and underscores, and drops any piece containing '#' or '<'. For
+    // example, "Wasser-Aufbereitungsanlage" yields "Wasser" and "Aufbereitungsanlage", and the
+    // latter is returned. Returns null if no piece is left.
+    [CanBeNull]
+    private static string FindLongestWord([NotNull] string text)
+    {
+        return text.Split(' ', '-', '_')
+            .Where(w => w.IndexOf('#') == -1 && w.IndexOf('<') == -1)
+            .OrderByDescending(w => w.Length)
+            .FirstOrDefault();
+    }
 }
